The test helper that queues events always makes them exactly one hour long. Because of that, no test can place an event that starts before the fixed date and is still running at it. Whether Query returns such an event is therefore never checked. Only events that end before the date (left out) or start on or after it (kept) are covered.

I'd like the helper to accept an event length, still one hour by default. I'd also like cases that pin down two things: an event spanning the date is returned, and the stored end date follows the chosen length.

The `Create` helper always passes an end one hour after the start: `Day.AddDays(day).AddHours(1)`. Its own comment puts the rule this way: a negative day makes the event end before `Day`, and a query from `Day` leaves it out. Every event the tests can build is therefore one of two kinds. It either finishes well before `Day` or begins on or after it. There is no way to build the case between the two: an event that has already begun when the query's date arrives but has not yet finished. For a calendar that is the ordinary meeting still in progress. It is also the case where a query keyed on start time and one keyed on end time give different answers.

I want a length option on `Create` itself rather than more direct `CreateEvent` calls in each new test. `GetEventPropReadsEachPropertyAndNullPastTheEndOrForAnUnknownName` already shows the direct call, with its three trailing empty strings and an explicit update date. That is noise when all I want is a longer event. An optional trailing `int hours = 1` parameter leaves every existing call alone. Calls such as `Create(orders, "1", 0, "first")` and `Create(cal, extid, 0)` in `WithEvents` bind exactly as before and still produce one-hour events. The new parameter comes after `title`, so a caller who wants a longer event names a title too. That matches how the existing optional `title` is used.

I considered giving `WithEvents` a length too. It takes `params string[]`, though, so any extra positional parameter either has to come before the extids or becomes ambiguous with them. Since the spanning case needs only two hand-made events, `SignedIn` plus two `Create` calls is clearer.

For the spanning test I create two events, both two days before `Day`, on a fresh account "overlap". With the default length, "1" runs from `Day.AddDays(-2)` to one hour later, ending well before `Day`. With 49 hours, "2" runs from `Day.AddDays(-2)` to `Day.AddHours(1)`. So it has begun two days before the query's date and ends an hour after it. The helper comment says events are left out because they end before `Day`, which suggests Query filters on end time. Under that reading the query returns exactly one event, "2". Its `BegDate` is `Day.AddDays(-2)` and its `EndDate` is `Day.AddHours(1)`. If Query were instead filtering on start time, the count would be 0 and the test would say so plainly.

The second test pins the option itself, so a mistake in the helper cannot quietly make the spanning test meaningless. On account "length", a default event "1" at day 0 and a five-hour event "2" at day 1 should read back with end dates `Day.AddHours(1)` and `Day.AddDays(1).AddHours(5)`. Both start on or after `Day`, so both are returned. Indices 1 and 2 follow creation order, which the paging test already relies on.

Each test gets its own account name, as the file's header requires, because the in-memory store is shared for the life of the process. The extids are numeric strings like those elsewhere, in case `FindDuplicates` or other code treats them as numbers. Neither is empty, since Query skips events with an empty extid.

Two comments change with this. The `Create` comment says the event lasts one hour and that a negative day ends it before `Day`. With a length option that is only true for short events, so it now describes the hours parameter and how enough hours carry an event past `Day`. The file header explains that placement against `Day` decides what a query returns. It gains a sentence saying events default to one hour but may be longer and so can straddle that date.

Nothing existing is loosened. All current assertions stay, and the three-argument and four-argument forms of `Create` still end one hour after the start. The four places are the header comment, the helper, the spanning test beside the other Query tests, and the length test beside the property-reading test.

@@ -5,7 +5,8 @@
  * Batch and then query again, so that EventsCount and the 1-based indices used by GetEventProp,
  * UpdateEvent and DeleteEvent cover the stored events. Every event is placed relative to Day and
  * every query starts at Day, so where an event falls against that date decides whether a query
- * returns it.
+ * returns it. Create makes an event one hour long unless given a length, so a longer event can
+ * begin before Day and still be running at it.
  */
 using System;
 using System.Linq;
@@ -34,11 +35,12 @@
             return cal;
         }
 
-        static void Create(Cal4Turbo cal, string extid, int day, string title = "t")
-        {
-            // The event lasts one hour from Day plus the given days, so a negative day makes it
-            // end before Day and a query from Day leaves it out.
-            cal.CreateEvent(extid, Day, Day.AddDays(day), Day.AddDays(day).AddHours(1), title, "", "", "");
+        static void Create(Cal4Turbo cal, string extid, int day, string title = "t", int hours = 1)
+        {
+            // The event lasts the given hours, one unless told otherwise, from Day plus the given
+            // days, so a negative day with a short event makes it end before Day and a query from
+            // Day leaves it out, while enough hours carry it past Day.
+            cal.CreateEvent(extid, Day, Day.AddDays(day), Day.AddDays(day).AddHours(hours), title, "", "", "");
         }
 
         /// <summary>A signed-in Cal4Turbo whose default calendar holds events of these extids, queried again.</summary>
@@ -92,6 +94,23 @@
         }
 
         [Fact]
+        public void QueryKeepsAnEventThatBeganBeforeTheDateButEndsAfterIt()
+        {
+            Cal4Turbo cal = SignedIn("overlap");
+            // Both events begin two days before Day; "1" ends an hour later, while "2" runs
+            // 49 hours and so ends an hour after Day.
+            Create(cal, "1", -2, "short");
+            Create(cal, "2", -2, "long", 49);
+            cal.Batch();
+            cal.Query("", Day);
+            // Only the event still running at Day is returned.
+            Assert.Equal(1, cal.EventsCount);
+            Assert.Equal("long", cal.GetEventProp(1, "Title"));
+            Assert.Equal(Day.AddDays(-2), cal.GetEventProp(1, "BegDate"));
+            Assert.Equal(Day.AddHours(1), cal.GetEventProp(1, "EndDate"));
+        }
+
+        [Fact]
         public void QueryReturnsMoreThanOnePageWhole()
         {
             Cal4Turbo cal = WithEvents("pages", Enumerable.Range(0, 250).Select(i => i.ToString()).ToArray());
@@ -122,6 +141,20 @@
         }
 
         [Fact]
+        public void CreateGivesTheEventItsLength()
+        {
+            Cal4Turbo cal = SignedIn("length");
+            // "1" keeps the default hour; "2" starts a day later and lasts five hours.
+            Create(cal, "1", 0);
+            Create(cal, "2", 1, "long", 5);
+            cal.Batch();
+            cal.Query("", Day);
+            Assert.Equal(2, cal.EventsCount);
+            Assert.Equal(Day.AddHours(1), cal.GetEventProp(1, "EndDate"));
+            Assert.Equal(Day.AddDays(1).AddHours(5), cal.GetEventProp(2, "EndDate"));
+        }
+
+        [Fact]
         public void FindDuplicatesListsEachRepeatedIdOnce()
         {
             // Ids 7 (three times) and 12 (twice) repeat, so each is listed once as "7,12" and 1 is
